A voting record hands out its last update time, creation date, decision date and message permission as untyped values. Anyone who wants to sort votes by date or check the permission has to find out at run time whether they got a number, a date, a string or a nested object, and convert it themselves. Let callers read these four as proper nullable dates and a nullable flag, with null when the value cannot be understood and never an exception. The raw values must stay available as they are, and the JSON read and written must not change.

LastUpdateUnixTime, CreateDate, HasPermissionToMessage and MakingDecisionDate are all declared as object. The header comment says what that means: such a property takes whatever Json.NET reads, a primitive or a JObject. Nothing is lost on the way in, but the record offers no help on the way out. The type says object even where the key names a Unix time or a permission, so every consumer has to repeat the same type tests and conversions, and each may settle the details differently.

The obvious shortcut is to change the declared types to DateTime? and bool?. I don't want that. GisService holds these records in lists and the search models expose them as an array, so other code may well depend on the object properties. A stricter type would also make deserialization fail for a whole record as soon as one value arrives in an unexpected shape. Object was probably chosen because the shapes were uncertain, and that tolerance is worth keeping.

So the raw properties stay untouched, and each gets a get-only companion that interprets it: LastUpdatedAt, CreatedAt, MessagingAllowed and DecisionMadeAt. All four carry JsonIgnore. Without it Json.NET would write them out as additional keys whenever a record is serialized, and the JSON has to remain what it is. Because they compute from the raw property on each read, they cannot drift from it if someone assigns a new raw value.

The three dates share one reader, since the same shapes can turn up in any of them. With default settings Json.NET already turns an ISO date string into a boxed DateTime for an object property, so that case is returned as it stands. An integer token arrives as a boxed long and is treated as Unix time. A string that is still a string is matched against a short list of exact formats. Everything else, including null and a JObject, gives null, and the caller can still look at the raw value.

Unix time needs a decision about units, because the key says only that the value is Unix time, not whether it counts seconds or milliseconds. I decide by magnitude: anything strictly between minus and plus 100000000000 is seconds, the rest is milliseconds. Taken as seconds, that limit lies beyond the year 5000; taken as milliseconds, it falls in early 1973. Neither side matters for voting records, so present-day values land correctly in either unit. The cost is that a millisecond value from before that point in 1973 would be misread as seconds, which I accept and state in a comment.

Take a lastUpdateUnixTime of 1600000000000. Today a caller gets an object holding that long and nothing more. With the companion, LastUpdatedAt is 13 September 2020, 12:26:40 UTC, and the value 1600000000 gives the same moment because it is scaled by a thousand first. LastUpdateUnixTime itself returns the same boxed number as before in both cases.

Strings need care over day and month. A general invariant parse would take 03.04.2020 as the fourth of March, while a dotted date from this service is probably day first. That is why I match exact formats and don't fall back to a lenient parse. A createDate of 13.04.2020 is just a string in an object today; CreatedAt turns it into 13 April 2020. The ISO forms are in the list for the case where date parsing is switched off in the serializer settings, and the round-trip style keeps a trailing Z as UTC. Text in any other layout yields null, since a guess could be silently wrong.

The getters must not throw, because they'd be used inside sorts and filters over many records. Adding milliseconds to the epoch throws once the result leaves the range of DateTime, so I compute the lowest and highest allowed millisecond count from the ticks and return null outside them. I do this in long arithmetic because the upper bound as a double may round up past the last valid millisecond. Scaling seconds cannot overflow a long, as only values below the limit are multiplied. Comparing against both signs of the limit also avoids Math.Abs, which throws for the smallest long.

The kind of the resulting dates is not uniform, and I'd rather document that than hide it. Numbers give UTC, whereas a plain day such as 13.04.2020 has an unspecified kind because the text carries no zone. Forcing a zone on it would be an invention. The permission is simpler: a JSON boolean arrives as a boxed bool, so MessagingAllowed returns it and is null for anything else, much like the neighbouring flags that are already bool?.

Tests should pin both Unix units for one moment, a value on each side of the limit, and a long far out of range giving null. They should also cover 03.04.2020 reading as the third of April, an ISO string, a nested object giving null for a date and for the permission, and a missing key. One more should serialize a record and check that none of the four new names appears in the output. The header comment also has to mention the companions, so that a reader doesn't take them for mapped keys.

@@ -2,6 +2,8 @@
  * Maps one voting record from JSON: identifiers, house, voting form and date, protocol status and
  * date, authorship and permission flags. Properties typed object take any JSON value as Json.NET
  * reads it, primitives or a JObject. The nullable flags stay null when a key is missing or null.
+ * The get-only properties next to some of the object ones interpret the raw value as a date or a
+ * flag. They are not part of the JSON and are null when the value has a shape they do not know.
  */
 using GisGkhHttp.CustomJson;
 using GisGkhHttp.Model.Votes.Search;
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 
 namespace GisGkhHttp.Model.Votes
 {
@@ -20,11 +23,23 @@
         [JsonProperty("lastUpdateUnixTime")]
         public object LastUpdateUnixTime { get; set; }
 
+        /// <summary>
+        /// LastUpdateUnixTime as a date, in UTC when the raw value is a number.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastUpdatedAt { get { return ReadDate(LastUpdateUnixTime); } }
+
         [JsonProperty("lastEventDate")]
         public string LastEventDate { get; set; }
 
         [JsonProperty("createDate")]
         public object CreateDate { get; set; }
+
+        /// <summary>
+        /// CreateDate as a date. The kind is unspecified when the raw text carries no time zone.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAt { get { return ReadDate(CreateDate); } }
 
         [JsonProperty("protocolGuid")]
         public string ProtocolGuid { get; set; }
@@ -85,10 +100,59 @@
         [JsonProperty("hasPermissionToMessage")]
         public object HasPermissionToMessage { get; set; }
 
+        /// <summary>
+        /// HasPermissionToMessage as a flag, null when the raw value is not a JSON boolean.
+        /// </summary>
+        [JsonIgnore]
+        public bool? MessagingAllowed { get { return HasPermissionToMessage as bool?; } }
+
         [JsonProperty("isHistoryHidden")]
         public bool? IsHistoryHidden { get; set; }
 
         [JsonProperty("makingDecisionDate")]
         public object MakingDecisionDate { get; set; }
+
+        /// <summary>
+        /// MakingDecisionDate as a date, read by the same rules as CreatedAt.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DecisionMadeAt { get { return ReadDate(MakingDecisionDate); } }
+
+        // Numbers below this magnitude are taken as Unix seconds, all others as milliseconds.
+        // Milliseconds from before March 1973 would therefore be misread.
+        private const long UnixSecondsLimit = 100000000000L;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Exact formats only: a lenient parse would swap day and month in dotted dates.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd", "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy"
+        };
+
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            if (value is long)
+                return ReadUnixTime((long)value);
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value as string, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private static DateTime? ReadUnixTime(long value)
+        {
+            bool isSeconds = value > -UnixSecondsLimit && value < UnixSecondsLimit;
+            long milliseconds = isSeconds ? value * 1000 : value;
+            long min = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            long max = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < min || milliseconds > max)
+                return null;
+            return UnixEpoch.AddMilliseconds(milliseconds);
+        }
     }
 }
